The gacha index info panel repeats itself. The legal button and the rate button each carry their own copy of the steps that open the large webview modal and put the master gacha id into the page address. The two price labels are filled by twin statements, and the long qualified type of the master gacha is spelled out wherever it is needed. A change to how these pages open has to be made twice and can easily drift. State each of these once. Players must notice nothing: same pages, same titles, same prices, and Init stays callable exactly as today.

The clearest repetition is in ShowLegislation and ShowProbability. Each one calls UIManager.instance.AddView with "modalWindowL" and "webview", casts the result to ModalWindowLController, formats an address with "{0}?master_gacha_id={1}" and masterGacha.id, and hands it to SetWebViewMode with a localized title and null. Only two things really differ: the title key and the page address. Everything else is a rule of this panel, namely that its pages open in the large modal and are told which gacha they belong to, and that rule is currently written down twice.

That matters because the two copies have to agree. If the query parameter ever changes, or the modal is opened differently, someone has to remember both methods, and a miss shows up only when a player presses the forgotten button. The existing comment hints at this: inside ShowLegislation it says that the legal page "also" carries the id, which sends the reader off to compare it with the other method. I want one private method that owns the rule, with the comment attached to it, and two handlers that say only what is particular to them.

I keep ShowLegislation and ShowProbability as parameterless methods instead of replacing them with lambdas at the place where the buttons are wired. Their names say what each button is for, and whatever assigns them to the button actions can carry on as it is. The shared method takes a title key and a page address. I considered passing the finished title and finished address instead, but then each handler would still have to call Localize and string.Format, which leaves half of the repetition where it was.

Passing the key has a second benefit: the order of work stays the same. Today the view is added first, then the address is formatted, then the title is localized as an argument to SetWebViewMode. With the key localized inside the shared method, those three steps happen in that same sequence for both buttons. The method reads masterGacha from the field at the moment of the press, as both handlers do now, so calling Init again with another gacha still changes which id the next press sends.

Take a master gacha whose id is 42. Under the present lines, pressing the legal button yields the legal page address followed by ?master_gacha_id=42, with the title looked up from modal_title_currency. Pressing the rate button yields the value of UIUtility.NORANECO_GACHA_RATE_URL followed by the same suffix, with the title from modal_xl_title_gacha_rate. Under the new lines both results are identical, because the format string, the id and the null third argument are unchanged and merely live in one place. The one assumption is that NORANECO_GACHA_RATE_URL is a string, since it now goes through a string parameter; its name and its use make that very probable, and the compiler will settle it.

The prices are a smaller case of the same thing. Init writes requiredHc.ToString() into gacha1PriceValue from single and into gacha11PriceValue from multiple. A small static helper that takes the label and the draw data leaves Init with two short parallel calls and one definition of how a price becomes text. If single costs 5 and multiple costs 50, the labels read "5" and "50" before and after. The thing to get right is the pairing, because swapping the two arguments would compile without complaint. The summary on Init says that neither draw may be null, and that remains true: the helper dereferences what it is given, with no guard, so a null still fails during Init.

The third repetition is the type name. The masterGacha field and the first parameter of Init both spell out Jalsato.Service.Noraneco.Master.Gacha.Element in full. The file imports both the GameData and the Master namespaces, and the draw data is written as GameData.Gacha.GachaData, so a bare Gacha is probably ambiguous here. A using alias gets rid of the long form without reopening that question. I call it MasterGachaElement so that it keeps the word Element and does not look like the field. An alias is only a local name for the same type, so the signature of Init is the same for every caller. I leave GameData.Gacha.GachaData alone, since it is already a shortened form.

I do not go further than this. The period text beside the prices is built once and duplicates nothing, and moving it into a method of its own would only shuffle lines around. A shared base or utility for webview pages would also be premature: other panels may well open similar modals, but that has to be checked before anyone designs for it, and a private method can be lifted out later at little cost.

A test should pin what the player sees. After Init with distinct prices, each label shows the price of its own draw, which catches a swap. Pressing each button opens one webview modal with its own title and its own page, and both addresses end in the id of the gacha given to Init. A second Init with a different id followed by another press is worth including, because it proves that the id is read when the button is pressed. UIManager.instance is a static access, so this probably needs a scene or a play mode test; failing that, pressing both buttons by hand covers the same ground.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Jalsato.Service.Noraneco.Master;
+using MasterGachaElement = Jalsato.Service.Noraneco.Master.Gacha.Element;
 
 namespace Jalsato.Service.Noraneco
 {
@@ -32,13 +33,13 @@
         public GameData.Gacha.GachaData singleGacha { get; private set; }
         public GameData.Gacha.GachaData multipleGacha { get; private set; }
 
-        private Jalsato.Service.Noraneco.Master.Gacha.Element masterGacha;
+        private MasterGachaElement masterGacha;
 
         /// <summary>
         /// Both single and multiple are dereferenced for their prices, so neither may be null here,
         /// unlike GachaGachaInfoWidget.Init.
         /// </summary>
-        public void Init(Jalsato.Service.Noraneco.Master.Gacha.Element masterGacha, GameData.Gacha.GachaData single, GameData.Gacha.GachaData multiple)
+        public void Init(MasterGachaElement masterGacha, GameData.Gacha.GachaData single, GameData.Gacha.GachaData multiple)
         {
             this.masterGacha = masterGacha;
             this.singleGacha = single;
@@ -47,9 +48,8 @@
             descriptioin.text = masterGacha.description.Localize();
 
 
-            gacha1PriceValue.text = single.requiredHc.ToString();
-
-            gacha11PriceValue.text = multiple.requiredHc.ToString();
+            SetPrice(gacha1PriceValue, single);
+            SetPrice(gacha11PriceValue, multiple);
 
 
             // The period row is always filled here, with no 60-day cutoff.
@@ -68,21 +68,31 @@
             openGachaDetail.button.onUpAction = ShowProbability;
         }
 
+        private static void SetPrice(UIText label, GameData.Gacha.GachaData gacha)
+        {
+            label.text = gacha.requiredHc.ToString();
+        }
+
         private void ShowLegislation()
         {
-            var view = (ModalWindowLController)UIManager.instance.AddView("modalWindowL", "webview");
-            // The legal page address also carries the master gacha id as the master_gacha_id query
-            // parameter.
-            var url = string.Format("{0}?master_gacha_id={1}", "https://legal.example/gem/fta.html",
-                masterGacha.id);
-            view.SetWebViewMode("modal_title_currency".Localize(), url, null);
+            OpenGachaWebView("modal_title_currency", "https://legal.example/gem/fta.html");
         }
 
         private void ShowProbability()
         {
+            OpenGachaWebView("modal_xl_title_gacha_rate", UIUtility.NORANECO_GACHA_RATE_URL);
+        }
+
+        /// <summary>
+        /// Opens pageUrl in a large modal webview, titled with the localized titleKey. Every page
+        /// opened from this panel carries the master gacha id as the master_gacha_id query
+        /// parameter.
+        /// </summary>
+        private void OpenGachaWebView(string titleKey, string pageUrl)
+        {
             var view = (ModalWindowLController)UIManager.instance.AddView("modalWindowL", "webview");
-            var url = string.Format("{0}?master_gacha_id={1}", UIUtility.NORANECO_GACHA_RATE_URL, masterGacha.id);
-            view.SetWebViewMode("modal_xl_title_gacha_rate".Localize(), url, null);
+            var url = string.Format("{0}?master_gacha_id={1}", pageUrl, masterGacha.id);
+            view.SetWebViewMode(titleKey.Localize(), url, null);
         }
     }
 }
